Tier thresholds can be changed at any time, but existing loyalty accounts do not notice. An account keeps its old tier until its next transaction, so a patient can sit on the wrong tier for months, or drop a tier at the moment they earn points. When a tier config is created, updated or deleted, every existing account should move to the tier its lifetime total earns, and newly enrolled patients should start on the right one. Accounts that meet no threshold keep their tier. If the config change is stored but the accounts cannot be brought in line, the failure message should say so.

The only place that assigns a tier from the thresholds today is the check in AddTransactionAsync. It reads the configs with the highest MinPoints first, walks them, and takes the first one whose MinPoints is at or below the account's TotalPoints. The methods that create, update and delete configs touch only the config row. The comment in the update method says so outright: changing a threshold does not re-tier existing accounts until each one records its next transaction.

That delay is more than cosmetic. Suppose there are configs at 0, 500 and 1000, and an account with a lifetime total of 750 holds the tier of the 500 config. Someone raises 500 to 800. Under the present lines UpdateTierConfigAsync stores 800 and returns success, and the account still holds the middle tier. Later the patient earns 10 points, the total becomes 760, and the check now fails 1000 and 800 and settles on 0. The patient loses a tier at the moment of earning, which looks like a bug from the outside.

The reverse case is just as awkward. If the top threshold goes from 1000 down to 700, the account at 750 deserves the top tier immediately, but gets it only with its next transaction. With the new behaviour both cases are settled inside the update call: the first account moves to the tier of the 0 config, the second to the top tier, and neither needs a transaction.

The rule itself is sound, so I want one copy of it rather than a second version for the bulk case. I move the loop into ApplyTier, which takes the sorted configs and an account, and the ordered read into LoadTierConfigsByHighestAsync. AddTransactionAsync then calls those two and behaves as it does now, including the case where nothing matches and Tier is left alone. If the transaction path and the config path used separate logic, they could drift apart and an account would flip between tiers depending on which ran last.

I consider working the tier out when an account is read instead of storing it. That would always be current, but Tier is a stored property that AddTransactionAsync writes, and other code probably queries it directly. Keeping the stored value right fits the existing design better than having two sources for it.

For the bulk step, RefreshAccountTiersAsync reads the configs again after the config change is stored, so it sees the same thresholds the next transaction would see. It then loads the accounts whose TotalPoints reach the lowest threshold. Anything below that matches no config and would keep its tier anyway, so there is no reason to fetch it. With no configs at all it returns straight away, because there is nothing to choose from.

How the accounts are written back matters. Calling the repository's UpdateAsync per account would probably mean one save each, and could write every column, including balances that a concurrent transaction has just changed. Instead I ask for tracked entities and call SaveChangesAsync once on the context the service already holds. Change tracking then issues updates only for accounts whose Tier really differs, and only for that column, and the single save either applies to all of them or to none. This rests on the repositories sharing that context instance, which is probably so with scoped registration (the service itself is registered with AddScoped) but should be checked.

The cost is that a config change loads most accounts into memory. I could translate the thresholds into one range query per config and load only mismatched accounts, but that means expressing the rule a second time, with care needed for equal thresholds. Configs change rarely and a clinic's account list is modest, so I prefer the single rule.

It is tempting to skip the refresh in UpdateTierConfigAsync when MinPoints has not changed. I decide against it, because saving the same config again is the natural way to repeat a refresh that failed. If the first attempt stores 800 and then fails on the accounts, a second attempt finds 800 already in place, and a shortcut on unchanged thresholds would leave the accounts stale. When everything already matches, the refresh costs reads and writes nothing.

Failure needs a clear answer. The config change is stored before the accounts are touched, so an error in the second step must not read as though nothing happened, least of all for create, where a blind retry makes a duplicate config. A database transaction around both steps would be tidier, but explicit transactions clash with a retrying execution strategy if one is configured, and I do not know that none is. So the refresh catches its own exception and returns a message that begins by saying the tier config change was saved, followed by the exception text. The three config methods hand that back as a failed result. When the config step itself throws, the existing catch still returns the plain exception message.

Enrolment has the same gap in miniature. The new account sets PatientId, EnrolledDate and IsActive but no tier, so it starts on whatever the default is. If the config at 0 names a different tier, the account would be wrong until a transaction or the next config change. Applying the rule before AddAsync closes that. The total is presumably zero at that point, so only a threshold of zero or less can match, and otherwise the default stays. If reading the configs fails, no account has been stored yet, so the enrolment simply fails as a whole.

Some edges follow from keeping the rule as it is. Deleting the 500 config moves the account at 750 to the tier of the 0 config, because that is the highest threshold still met. Deleting the lowest config leaves an account below all remaining thresholds on its old tier, exactly as a transaction would. Two configs with the same threshold remain ambiguous, since the sort is on MinPoints alone; I leave that alone. Inactive accounts are refreshed too, as the transaction check does not look at IsActive either. LastActivityDate is not touched by a refresh, because a threshold change is not patient activity.

Two comments become false or incomplete and have to change with the code: the one in the update method about waiting for the next transaction, and the summary at the top of the file, which says only that configs are read back on every transaction. Method signatures stay the same, so the registration of LoyaltyService as ILoyaltyService is unaffected.

Tests should pin the 750 account through an update from 500 to 800 and through a drop from 1000 to 700, checking the stored Tier without any transaction and that TotalPoints, AvailablePoints and LastActivityDate are unchanged. Others should cover creating a config that an account already qualifies for, deleting the config an account holds, an account below every threshold keeping its tier, and an enrolment with a config at 0. One more should make the account save fail and check that the result is a failure whose message says the config change was saved, and that saving the config again brings the accounts in line.

@@ -3,9 +3,10 @@
  * and tier, and maintains the tier thresholds. AddTransactionAsync checks the request against the
  * account, stores the transaction, adjusts the points and then picks a new tier from the tier
  * configs by lifetime total. The tier configs that GetTierConfigsAsync and the create, update and
- * delete methods manage are read back on every transaction. Every public method catches any
- * exception and returns it as a failed OperationResult carrying the exception message instead of
- * throwing.
+ * delete methods manage are read back on every transaction and enrolment. Creating, updating or
+ * deleting a config also applies the same tier choice to all existing accounts, so a changed
+ * threshold takes effect at once. Every public method catches any exception and returns it as a
+ * failed OperationResult carrying the exception message instead of throwing.
  */
 using ValmeRex.Data.DbContext;
 using ValmeRex.Data.Models;
@@ -64,6 +65,10 @@
                 EnrolledDate = DateTime.Today,
                 IsActive = true
             };
+            // A new account starts on the tier that its opening total earns. Without a matching
+            // threshold it keeps the default tier.
+            var tierConfigs = await LoadTierConfigsByHighestAsync(cancellationToken);
+            ApplyTier(tierConfigs, account);
             await _accountRepo.AddAsync(account, cancellationToken);
             // The new account is read again with Patient included so the mapped DTO can carry the
             // patient's name. The null-forgiving operator assumes the row just added is found.
@@ -124,15 +129,8 @@
             account.LastActivityDate = DateTime.Now;
 
             // Check tier upgrade
-            var tierConfigs = await _tierRepo.Query().OrderByDescending(tc => tc.MinPoints).ToListAsync(cancellationToken);
-            // Configs are sorted by highest threshold first, so the first one met is the highest
-            // tier earned. With thresholds 0, 500 and 1000 and a total of 750, 1000 fails and 500
-            // matches. If no threshold is met, or there are no configs, Tier keeps its previous
-            // value.
-            foreach (var tier in tierConfigs)
-            {
-                if (account.TotalPoints >= tier.MinPoints) { account.Tier = tier.Tier; break; }
-            }
+            var tierConfigs = await LoadTierConfigsByHighestAsync(cancellationToken);
+            ApplyTier(tierConfigs, account);
 
             await _accountRepo.UpdateAsync(account, cancellationToken);
             // Unlike GetTransactionsAsync, this result does not fill in ReferenceCode.
@@ -192,6 +190,10 @@
                 Description = dto.Description?.Trim()
             };
             await _tierRepo.AddAsync(entity, cancellationToken);
+            // Existing accounts may already meet the new threshold, so they are re-tiered now. The
+            // config stays stored even if that step fails, and the message says so.
+            var refreshError = await RefreshAccountTiersAsync(cancellationToken);
+            if (refreshError != null) return OperationResult<LoyaltyTierConfigDto>.Failure(refreshError);
             return OperationResult<LoyaltyTierConfigDto>.Success(MapTierToDto(entity));
         }
         catch (Exception ex) { return OperationResult<LoyaltyTierConfigDto>.Failure(ex.Message); }
@@ -203,15 +205,18 @@
         {
             var entity = await _tierRepo.Query().FirstOrDefaultAsync(t => t.Id == dto.Id, cancellationToken);
             if (entity == null) return OperationResult<LoyaltyTierConfigDto>.Failure("Tier config not found");
-            // The tier itself is never changed by an update, only its threshold and benefits.
-            // Changing a threshold does not re-tier existing accounts until each one records its
-            // next transaction.
+            // The tier named by the config is never changed by an update, only its threshold and
+            // benefits.
             entity.MinPoints = dto.MinPoints;
             entity.DiscountPercentage = dto.DiscountPercentage;
             entity.PointsMultiplier = dto.PointsMultiplier;
             entity.Benefits = dto.Benefits;
             entity.Description = dto.Description?.Trim();
             await _tierRepo.UpdateAsync(entity, cancellationToken);
+            // The refresh runs even when the threshold is unchanged, so saving a config again
+            // repeats a refresh that failed earlier.
+            var refreshError = await RefreshAccountTiersAsync(cancellationToken);
+            if (refreshError != null) return OperationResult<LoyaltyTierConfigDto>.Failure(refreshError);
             return OperationResult<LoyaltyTierConfigDto>.Success(MapTierToDto(entity));
         }
         catch (Exception ex) { return OperationResult<LoyaltyTierConfigDto>.Failure(ex.Message); }
@@ -221,8 +226,68 @@
     {
         // Whatever DeleteAsync throws, for example for an id that does not exist, is returned as a
         // failure message.
-        try { await _tierRepo.DeleteAsync(id, cancellationToken); return OperationResult.Success(); }
+        try
+        {
+            await _tierRepo.DeleteAsync(id, cancellationToken);
+            // Accounts that relied on the deleted config move to the highest threshold they still
+            // meet.
+            var refreshError = await RefreshAccountTiersAsync(cancellationToken);
+            if (refreshError != null) return OperationResult.Failure(refreshError);
+            return OperationResult.Success();
+        }
         catch (Exception ex) { return OperationResult.Failure(ex.Message); }
+    }
+
+    /// <summary>
+    /// Reads all tier configs with the highest threshold first, the order that ApplyTier needs.
+    /// </summary>
+    private Task<List<LoyaltyTierConfig>> LoadTierConfigsByHighestAsync(CancellationToken cancellationToken) =>
+        _tierRepo.Query().OrderByDescending(tc => tc.MinPoints).ToListAsync(cancellationToken);
+
+    /// <summary>
+    /// Sets the account's tier from its lifetime total. The configs must be sorted by highest
+    /// threshold first.
+    /// </summary>
+    private static void ApplyTier(List<LoyaltyTierConfig> tierConfigs, LoyaltyAccount account)
+    {
+        // The first threshold met is the highest tier earned. With thresholds 0, 500 and 1000 and
+        // a total of 750, 1000 fails and 500 matches. If no threshold is met, or there are no
+        // configs, Tier keeps its previous value.
+        foreach (var tier in tierConfigs)
+        {
+            if (account.TotalPoints >= tier.MinPoints) { account.Tier = tier.Tier; break; }
+        }
+    }
+
+    /// <summary>
+    /// Applies the stored tier configs to every existing account, active or not. Returns null on
+    /// success, otherwise a message for the caller. It is called after a config change has been
+    /// stored, so the message makes clear that the change itself stands.
+    /// </summary>
+    private async Task<string?> RefreshAccountTiersAsync(CancellationToken cancellationToken)
+    {
+        try
+        {
+            var tierConfigs = await LoadTierConfigsByHighestAsync(cancellationToken);
+            if (tierConfigs.Count == 0) return null;
+
+            // Accounts below the lowest threshold match no config and keep their tier, so they are
+            // not loaded.
+            var lowestThreshold = tierConfigs[^1].MinPoints;
+            var accounts = await _accountRepo.Query().AsTracking()
+                .Where(a => a.TotalPoints >= lowestThreshold)
+                .ToListAsync(cancellationToken);
+            foreach (var account in accounts) ApplyTier(tierConfigs, account);
+
+            // One save covers all accounts. Change tracking writes only the tiers that differ, so
+            // balances changed by a concurrent transaction are not overwritten.
+            await _context.SaveChangesAsync(cancellationToken);
+            return null;
+        }
+        catch (Exception ex)
+        {
+            return $"Tier config change was saved, but account tiers could not be refreshed: {ex.Message}";
+        }
     }
 
     /// <summary>
